The sign-in form always masks the password, so a user who mistypes a long password cannot see what went wrong. They only get the refusal warning and must retype it blind. The form should let the user reveal the typed password on request. It should stay masked by default.

The password box is built with UseSystemPasswordChar set to true, and nothing on the form ever changes it. The form does stay open after a refused login, so the user can try again. But they cannot check whether the failure came from a typo, a wrong keyboard layout or caps lock. The only way to find out is to clear the box and type it all again.

I want a "Show password" check box under the password field. Its CheckedChanged handler sets textBoxPassword.UseSystemPasswordChar to the opposite of its Checked state. I considered toggling PasswordChar or swapping in a second text box. Flipping the property the form already uses is simpler, and it keeps a single source for the value that ButtonOKClick reads. The handler is a named method wired with new EventHandler(...), the same way buttonOK.Click is wired, so it matches the file's style rather than using a lambda.

Layout has to make room for the check box. It sits at y 66, the OK and Cancel buttons move from y 72 to y 96, and ClientSize grows from 292x107 to 292x131. I add it to Controls.AddRange right after textBoxPassword, so tabbing goes login, password, check box, OK, Cancel. AcceptButton and CancelButton are untouched, so Enter still triggers the OK handler and Escape still cancels. A new form is created on every call to Authenticate, so the box always starts unchecked and the password starts masked. Toggling the property recreates the edit control's handle, but WinForms keeps the text across that, so nothing the user typed is lost.

Take the password "secret". Today it always shows as six mask characters. With the change it shows as six mask characters while the box is unchecked and as "secret" once it is checked. In both states ApiHelper.Login receives "secret", because only the display changes. A test should open the form, type a password, toggle the check box both ways, and confirm that the masking flips while textBoxPassword.Text and the login result stay the same.

@@ -20,6 +20,7 @@
     {
         private TextBox textBoxLogin;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -72,15 +73,17 @@
         {
             textBoxLogin = new TextBox { Name = "textBoxLogin", Location = new Point(80, 12), Size = new Size(200, 19) };
             textBoxPassword = new TextBox { Name = "textBoxPassword", Location = new Point(80, 40), Size = new Size(200, 19), UseSystemPasswordChar = true };
-            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(124, 72), Size = new Size(75, 23) };
+            checkBoxShowPassword = new CheckBox { Name = "checkBoxShowPassword", Text = "Show password", Location = new Point(80, 66), AutoSize = true };
+            checkBoxShowPassword.CheckedChanged += new EventHandler(CheckBoxShowPasswordCheckedChanged);
+            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(124, 96), Size = new Size(75, 23) };
             buttonOK.Click += new EventHandler(ButtonOKClick);
-            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(205, 72), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(205, 96), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             Controls.Add(new Label { Text = "Login:", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Text = "Password:", Location = new Point(12, 43), AutoSize = true });
-            Controls.AddRange(new Control[] { textBoxLogin, textBoxPassword, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { textBoxLogin, textBoxPassword, checkBoxShowPassword, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(292, 107);
+            ClientSize = new Size(292, 131);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -88,5 +91,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Sign in";
         }
+
+        private void CheckBoxShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; ButtonOKClick still reads textBoxPassword.Text as typed.
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+        }
     }
 }
